Every change of a description becomes an undo step of its own, because a finished journal entry never accepts the next change. When text is set again for each keystroke, undo walks back one character at a time. Let a caller mark the start and the end of an editing session, so that consecutive changes to the same description inside it undo and redo as one step. Sessions may nest, the caller can ask whether one is open, and ending one that was never started is an error. An undo or redo during a session closes the step so far. Callers that mark nothing keep today's behaviour.

The rule that decides the size of an undo step sits in CanMergeWith. It accepts another entry only if that entry is a DescriptionChange, belongs to the same recorder, and the current entry has no redo value yet. That is just enough to join the two halves of a single change: one entry holds the old text, the other brings the new text, and together they form a complete step.

Once the new text is in, redoEnabled is true and the entry refuses everything from then on. The comment there says so openly: each edit stays one entry. That is a sound default for a description assigned once from a dialog. It is a poor fit for a description typed in place, where each keystroke probably reaches SetDescription separately and the recorder has no way to know that the changes belong together.

Take a description that starts empty and becomes "a" and then "ab". Under the present lines the first entry ends up with undo value "" and redo value "a". The next entry arrives with undo value "a", CanMergeWith sees that redoEnabled is already true and returns false, so a second entry is started. Undoing once gives "a", and it takes a second undo to get back to the empty text. For a sentence of forty characters typed that way, that means forty undo steps.

The recorder cannot guess when a burst of typing begins and ends. A timer would make undo depend on how fast somebody types, and comparing the texts to detect single-character growth would treat a paste or a replacement differently for no good reason. The code that drives the editing does know, so I let it say so: BeginDescriptionEdit and EndDescriptionEdit bracket the session on the recorder, and everything between them is a candidate for one step.

I considered skipping the intermediate entries altogether and recording only the first old text and the last new text when the session ends. That leaves a half-finished entry in the journal for the whole session, and an undo in the middle would have nothing proper to work with. The entries already know how to merge, so I widen the merging condition instead. After every change the journal then holds a step that can be undone and redone.

Each session gets a group number from a counter on the recorder, and zero means that no session is open. An entry created with an undo value stores the number current at that moment. The entry that carries only a redo value needs no number, because it always joins an entry still waiting for its redo value, and that rule does not change. A stray entry with only a redo value keeps group zero and never absorbs a following change.

For a finished entry, three conditions must hold before it takes another one: it belongs to a group, the newcomer belongs to the same group, and the newcomer's undo value equals the redo value already held. The third matters because a change can go by unrecorded, for instance if the item has nobody listening for a while. If the entry ends at "ab" and the next one starts from "xyz", merging would hide the jump to "xyz" inside a step that never saw it. Refusing there starts a new entry, just as today.

MergeWith needs no change in its statements. It copies both redoEnabled and redoValue from the other entry. When a finished entry absorbs one that holds only an undo value, redoEnabled goes back to false and the entry is waiting again, so the new text is accepted by the old rule. That is easy to mistake for a lost value, so I put a comment there. It has a cost: if setting the text fails between the two halves, the step has no redo value until a later change supplies one. A fresh entry has the same weakness in that situation now.

With the same example inside a session, the first entry again reaches undo value "" and redo value "a". The following entry has the same group and undo value "a", which equals the redo value held, so it is absorbed and the step waits. Then "ab" arrives and completes it. One undo restores the empty text and one redo brings back "ab". If a session closes between "a" and "ab", the second entry carries group zero, the groups differ, and two steps remain.

Undo and redo during an open session need care. Suppose the session has produced the step from "" to "ab", the user undoes it, redoes it, and goes on to type "abc". The texts line up and the group would still match, so the new character would be swallowed by a step the user has just treated as complete. I therefore move to the next group number whenever an entry replays a value. The session itself stays open, and later typing starts a step of its own. Outside a session that call does nothing.

Sessions can nest, since a control may open one while an outer operation already has one open. I keep a depth count, and only the outermost begin takes a new group and only the outermost end clears it. An end without a begin throws an InvalidOperationException, because silently accepting it would let a mismatched pair end somebody else's session too early. IsEditingDescription is there so that code reacting to lost focus, for example, can check before it ends anything.

Compatibility comes down to group zero. As long as nobody begins a session, every entry has group zero, the continuation test fails at its first condition, and CanMergeWith gives the answer it gives today for every input. ComponentDescriptor and TextNode both hold such a recorder, and DescribedItem creates one through the existing constructor, which I leave alone. None of them has to change, but whichever code handles in-place typing still has to call the pair before users see any difference.

One assumption remains to be checked. I take it that the journal offers each new entry to the most recent one through CanMergeWith, which is what joining the two halves of a change already relies on. If a change to another item lands in between, the most recent entry is probably not a DescriptionChange of this recorder, and the merge is refused. That is what I want, because joining across it would alter the order in which things are undone.

Tests should pin down the typing example with and without a session, and two sessions in a row giving two steps. They should also cover a nested pair that stays one step until the outer end, an undo and redo in mid-session followed by more typing, and a gap where the texts do not line up. Two recorders with open sessions must never merge with each other even when their group numbers coincide, which the recorder comparison ensures. Finally, an unmatched end should throw and leave the recorder usable.

@@ -75,6 +75,71 @@
             return (DescribedItem)element;
         }
 
+        #region Edit Grouping
+
+        // The number of description edits that are begun and not yet ended.
+        private int editDepth;
+        // The last group number handed out. Zero is never used for a group.
+        private int lastGroup;
+        // The group that new entries belong to, or zero while no description edit is open.
+        private int currentGroup;
+
+        /// <summary>
+        /// Gets whether a description edit is open.
+        /// </summary>
+        public bool IsEditingDescription
+        {
+            get { return editDepth > 0; }
+        }
+
+        /// <summary>
+        /// Begins a description edit. Consecutive changes of the description are recorded as
+        /// one journal entry until the edit is ended.
+        /// </summary>
+        /// <remarks>
+        /// Edits can be nested; the outermost one determines the journal entry.
+        /// </remarks>
+        public void BeginDescriptionEdit()
+        {
+            editDepth++;
+            if (editDepth == 1)
+            {
+                StartNextGroup();
+            }
+        }
+
+        /// <summary>
+        /// Ends the description edit begun last.
+        /// </summary>
+        public void EndDescriptionEdit()
+        {
+            if (editDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No description edit is open.");
+            }
+            editDepth--;
+            if (editDepth == 0)
+            {
+                currentGroup = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the following changes start a new journal entry within the open edit.
+        /// Does nothing while no description edit is open.
+        /// </summary>
+        private void StartNextGroup()
+        {
+            if (editDepth > 0)
+            {
+                lastGroup++;
+                currentGroup = lastGroup;
+            }
+        }
+
+        #endregion // Edit Grouping
+
         #region Journal Entries
 
         /// <summary>
@@ -87,6 +152,8 @@
             private bool redoEnabled;
             private string undoValue;
             private string redoValue;
+            // The description edit this entry was recorded in, or zero if there was none.
+            private int group;
 
             /// <summary>
             /// Initializes an instance of the class with specified undo value.
@@ -96,6 +163,7 @@
                 this.recorder  = recorder;
                 this.undoEnabled = true;
                 this.undoValue = value;
+                this.group = recorder.currentGroup;
             }
 
             /// <summary>
@@ -118,6 +186,8 @@
                 {
                     // The flag is raised so that SetDescription does not record its own undo step.
                     recorder.suppressed = true;
+                    // A replayed entry is complete, so later changes must not join it.
+                    recorder.StartNextGroup();
                     recorder.HasListeners().SetDescription(this.undoValue);
                     recorder.suppressed = false;
                 }
@@ -132,6 +202,7 @@
                 if (redoEnabled)
                 {
                     recorder.suppressed = true;
+                    recorder.StartNextGroup();
                     recorder.HasListeners().SetDescription(this.redoValue);
                     recorder.suppressed = false;
                 }
@@ -143,9 +214,28 @@
             public override bool CanMergeWith(ChangeRecord entry)
             {
                 DescriptionChange entry2 = entry as DescriptionChange;
-                // Only an entry that has no redo value yet may absorb another entry, so each edit
-                // stays one entry.
-                return (entry2 != null) && !this.redoEnabled && (entry2.recorder == this.recorder);
+                if ((entry2 == null) || (entry2.recorder != this.recorder))
+                {
+                    return false;
+                }
+                // An entry that has no redo value yet still waits for its after-entry.
+                if (!this.redoEnabled)
+                {
+                    return true;
+                }
+                // A finished entry absorbs nothing more, so each change stays one entry, unless
+                // the next change continues it within the same description edit.
+                return IsContinuedBy(entry2);
+            }
+
+            /// <summary>
+            /// Returns whether another entry goes on where this finished one ends.
+            /// </summary>
+            private bool IsContinuedBy(DescriptionChange next)
+            {
+                // The texts must line up; otherwise a change in between was not recorded.
+                return (this.group != 0) && (next.group == this.group)
+                    && (next.undoValue == this.redoValue);
             }
             
             /// <summary>
@@ -154,6 +244,8 @@
             public override void MergeWith(ChangeRecord entry)
             {
                 DescriptionChange entry2 = (DescriptionChange)entry;
+                // Absorbing a before-entry clears the redo value on purpose: this entry then
+                // waits for the after-entry of the continued edit.
                 this.redoEnabled  = entry2.redoEnabled;
                 this.redoValue = entry2.redoValue;
             }
